In-place renaming of a preset row does not respect the row's mode. A late end of text input still raises OnInputFinish after the row has left rename, and FinishRename then drops a row in delete, share or export mode back to normal. A double click is passed on in every mode, so it can restart a running rename and lose the typed text. A row that gets its view during a rename has no input focus. Input end should count once and only during rename, double clicks only in normal mode, and a newly bound renaming row should take focus.

The model keeps one CurrentState per row, and rename is only one of its values. The trouble is that the entry and exit points of rename do not look at that value. HandleInputFinished raises OnInputFinish whenever the view says text input has ended, HandleAreaDoubleClicked raises OnDoubleClick in any state, and FinishRename assigns State.NORMAL whatever the row was doing before. Each is harmless alone, but together they let a rename reach into another mode.

I know how the list uses these events: its OnInputFinish listener runs its own finish step for the model, which calls model.FinishRename(), and its OnDoubleClick listener starts a rename with model.EnterRenameState(model.nameStr). So a stray event does not stay a stray event. It turns into a state change on the row, and in the first case probably also into a rename request for the preset.

Take a row that is being renamed when the list switches to delete mode, so CurrentState is DELETE. The refresh for the new mode probably hides the input field, and a text field that is hidden while focused typically reports the end of editing. Under the present lines OnInputFinish fires, the list calls FinishRename, and CurrentState becomes NORMAL. The rest of the list is in delete mode and this one row is not. Under the new lines the handler returns because the state is not RENAME, and the row stays in DELETE.

The same thing can happen on the ordinary path. FinishRename sets NORMAL and then refreshes, and if that refresh hides the field, the end of input is reported a second time for a rename that is already over. Today that second report goes out like the first. With the state check it stops in the handler, because CurrentState is already NORMAL by the time the refresh runs.

The state check does not cover one ordering. If a listener applies the new name before it calls FinishRename, the work it triggers may take focus from the field while the row is still in RENAME, and a nested report would pass the check. I do not know that the list works in that order, so this has to be checked, but the model should not depend on it. A small flag, isReportingInputFinish, is set while the event is being raised and blocks a nested report.

That flag must be cleared even if a listener throws, otherwise the row could never finish a rename again. Hence the try and finally around the call. I also clear it as soon as the listeners return rather than when the rename ends: a listener may refuse a name and leave the row in RENAME, and the next confirmation must then be reported normally. The flag only means that a report is in progress right now.

FinishRename needs its own check as well, because it is public and need not be called from the input event. It moves to NORMAL only from RENAME. I keep the RefreshView call unconditional: a caller that invokes it in another state gets a redraw today, and there is no reason to take that away. Only the wrong state change goes. From RENAME the result is what it is now, including currentRenameString staying readable afterwards.

The double click is the same weakness at the start of a rename. Say the preset is called Wing and the user has typed North wing. A double click that reaches the model now raises OnDoubleClick, the list starts the rename over with the preset's name, and currentRenameString goes from North wing back to Wing. With the new check the event is raised only from NORMAL, so the typed text survives. In delete, share or export mode the double click no longer has a way to pull the row into rename.

I considered putting that check into EnterRenameState instead, refusing any start that does not come from NORMAL. That would be a stronger promise than I want to make. Some caller may deliberately start a rename from elsewhere, and silently ignoring an explicit call is worse than filtering a click. So EnterRenameState still accepts a call in every state. The view event is where the accidental case comes from, and that is where I filter it.

The last gap is focus. EnterRenameState asks for focus only if a view is bound at that moment, and SetView just refreshes. A row put into rename before it has a view, or one whose view was released and bound again midway, therefore ends up in RENAME with a field nobody has focused. Since the rename ends through the end of text input, such a row probably waits until the user clicks into the field. SetView should make the same request after its refresh.

Both places then share one helper, FocusRenameFieldIfRenaming, which asks for focus when a view is bound and the state is RENAME. In EnterRenameState this gives the same call as before, since the state has just been set. In SetView it does nothing for rows in any other state. I place it after RefreshView in both, so the field has been drawn for the rename before it is focused. Whether the view's object is already active at binding time still has to be checked in the running list.

One consequence deserves stating plainly. If a row leaves RENAME by any route other than a reported end of input, text that was typed but not confirmed is no longer pushed through by a late event. I think that is right: the mode has moved on, and a rename applied from inside delete mode is a surprise. When the user clicks a button to change mode, the field probably loses focus first, while the row is still in RENAME, so that input is still reported.

An alternative would be to have every mode change finish a running rename first by raising OnInputFinish itself. That would call listeners from inside a mode switch, quite possibly while the list is walking over its rows, and a rename may reorder them. The checks at the edges avoid that risk, and they need nothing from the view or the list. No signature changes, and the existing subscriptions keep compiling; listeners simply hear the two events less often.

A test should pin down five things. An end of input in DELETE raises nothing, and FinishRename called there leaves DELETE in place. An end of input in RENAME raises OnInputFinish once, even if the listener provokes another one before it returns, and a later one is reported again if the row is still in RENAME. A double click is passed on from NORMAL and not from RENAME or DELETE. Binding a view to a row in RENAME requests focus, and binding one to a row in NORMAL does not. A listener that throws does not block the next report.

@@ -6,6 +6,10 @@
  * rather than to the view. Every state change ends in RefreshView, which re-renders the whole row
  * through view.Refresh(this) and does nothing while no view is bound. Drag highlight changes skip
  * the full refresh and only update the highlight bars.
+ *
+ * Renaming is tied to the RENAME state: the end of text input is passed on only while a rename is
+ * running, a double click only from NORMAL, and finishing a rename never takes a row out of delete,
+ * share or export mode.
  */
 using UnityEngine;
 using System;
@@ -32,7 +36,14 @@
     public event Action OnClick;
     public event Action OnSelectForModeClick;
     public event Action OnSelectForModeShiftClick;
+    /// <summary>
+    /// Raised only in NORMAL state, so a double click can neither restart a running rename nor pull
+    /// the row out of another mode.
+    /// </summary>
     public event Action OnDoubleClick;
+    /// <summary>
+    /// Raised only in RENAME state, and not again while its listeners are still running.
+    /// </summary>
     public event Action OnInputFinish;
     public event Action OnBrokenClick;
 
@@ -133,7 +144,8 @@
 
     /// <summary>
     /// A null view is ignored, and so is a second view until ForgetView clears the first; once
-    /// bound, every view event is subscribed and the row is drawn at once.
+    /// bound, every view event is subscribed and the row is drawn at once. A row that is already
+    /// being renamed also gets its input field focused.
     /// </summary>
     public void SetView(MarkerFilterPresetView pView)
     {
@@ -152,6 +164,7 @@
         view.OnSomeModeToggleShiftClicked += HandleSomeModeTogglShiftClicked;
 
         RefreshView();
+        FocusRenameFieldIfRenaming();
     }
 
     /// <summary>
@@ -217,27 +230,39 @@
 
     /// <summary>
     /// The rename text is set before the refresh so the view's input field shows it; focus is
-    /// requested only when a view is bound.
+    /// requested at once when a view is bound, otherwise SetView requests it on binding.
     /// </summary>
     public void EnterRenameState(string renameString)
     {
         CurrentState = State.RENAME;
         currentRenameString = renameString;
         RefreshView();
-        if (view != null)
+        FocusRenameFieldIfRenaming();
+    }
+
+    /// <summary>
+    /// Returns the row to NORMAL only from RENAME; in any other state the mode is kept and the row
+    /// is just redrawn. currentRenameString is not reset here, so the last typed name stays
+    /// readable after rename ends.
+    /// </summary>
+    public void FinishRename()
+    {
+        if (CurrentState == State.RENAME)
+        {
+            CurrentState = State.NORMAL;
+        }
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Call after RefreshView, so that the input field is already drawn for the rename.
+    /// </summary>
+    private void FocusRenameFieldIfRenaming()
+    {
+        if (view != null && CurrentState == State.RENAME)
         {
             view.FocusRenameField();
         }
-    }
-
-    /// <summary>
-    /// currentRenameString is not reset here, so the last typed name stays readable after rename
-    /// ends.
-    /// </summary>
-    public void FinishRename()
-    {
-        CurrentState = State.NORMAL;
-        RefreshView();
     }
 
     public void SetAreaState(bool selected)
@@ -291,19 +316,50 @@
         }
     }
 
+    /// <summary>
+    /// A double click starts a rename, which makes sense only for a row in NORMAL state.
+    /// </summary>
     private void HandleAreaDoubleClicked()
     {
+        if (CurrentState != State.NORMAL)
+        {
+            return;
+        }
+
         if (OnDoubleClick != null)
         {
             OnDoubleClick();
         }   
     }    
 
+    /// <summary>
+    /// True while OnInputFinish listeners run.
+    /// </summary>
+    private bool isReportingInputFinish;
+
+    /// <summary>
+    /// The input field can report its end after the row has left RENAME, or once more while the
+    /// listeners are still applying the name; both reports are dropped. The flag is cleared as soon
+    /// as the listeners return, so a row they keep in RENAME can report again.
+    /// </summary>
     private void HandleInputFinished()
     {
+        if (CurrentState != State.RENAME || isReportingInputFinish)
+        {
+            return;
+        }
+
         if (OnInputFinish != null)
         {
-            OnInputFinish();
+            isReportingInputFinish = true;
+            try
+            {
+                OnInputFinish();
+            }
+            finally
+            {
+                isReportingInputFinish = false;
+            }
         }
     }
 
